A sky body's fade colour only reaches the surfaces that exist when it is set. A surface added afterwards gets the body's main colour and opacity but neither its fade colour nor whether fading is enabled, so it can look different from its neighbours. Surfaces added later should match the fade settings last given to the body. Bodies that were never given any should behave as they do now.

UpdateFadeColor walks surfacesList and hands the colour to each surface, and the EnabledFadeColor setter does the same with its flag. Neither keeps the value on the body. AddSurface, by contrast, finishes by calling Init on the surface and copying _mainColor and opacity, both of which the body remembers. Main colour and opacity therefore survive the arrival of a new surface, while the fade settings are lost for it. The cause is simply that nothing is left to copy once the loops have finished.

This matters because callers treat the fade settings as belonging to the body. The interface version of the solar object sets EnabledFadeColor to true on its surface body and then calls UpdateFadeColor with its colour. If it does not repeat those calls after each surface change, a surface created later stays at whatever its own Init leaves. Asking every caller to send the settings again would mean each of them tracking when surfaces appear, which is the body's business. Copying the values from a neighbouring surface in surfacesList would avoid new state, but it fails when the list is empty and I would have to trust that the first entry is representative. Remembering the last values on the body follows what already happens for main colour and opacity.

I want to distinguish "never set" from "set to something". A plain Color field would start as (0,0,0,0) and a plain bool as false, and pushing those into every new surface would override whatever the surface chooses for itself. Nullable fields avoid that: with no value, AddSurface makes no extra call. The two are independent, so a body given only a colour passes on only the colour. An explicit false is remembered as well, and is passed on just like true. When both are present I apply the flag before the colour, the order that caller uses.

Take a body with EnabledFadeColor set to true and UpdateFadeColor called with (1,0,0,1), which then gains a surface. Today the new surface receives Init, _mainColor and opacity, and nothing about fading. Afterwards it also receives true and (1,0,0,1). Take a second body that never had either call: its new surface receives the same three things before and after. Calling AddSurface again for an existing name runs Init on it once more, so the remembered settings are reapplied there too, in case Init resets them.

Both members are virtual, so a subclass that overrides one without calling the base would leave nothing remembered; that still has to be checked, though it would only keep today's result. The surface's fade members must also tolerate being used straight after Init, possibly on an inactive object, which is probably so since opacity is assigned at that same point. A test should pin down the late surface getting both values, an explicit false being carried over, the latest colour winning after two updates, and an untouched body making no fade calls on a new surface.

@@ -213,8 +213,20 @@
                 }
             }
 
+            /// <summary>
+            /// Last fade settings given to the body, kept so that AddSurface can pass them on to
+            /// surfaces added later. Null means the setting was never given, and new surfaces then
+            /// keep their own default.
+            /// </summary>
+            Color? _fadeColor = null;
+            bool? _fadeColorEnabled = null;
+
+            /// <summary>
+            /// Sends the fade colour to every current surface and remembers it for later ones.
+            /// </summary>
             public virtual void UpdateFadeColor(Color color)
             {
+                _fadeColor = color;
                 foreach (BaseSurface surf in surfacesList)
                 {
                     surf.UpdateFadeColor(color);
@@ -238,6 +250,8 @@
                 }
                 set
                 {
+                    // An explicit false is remembered too, so later surfaces match either way.
+                    _fadeColorEnabled = value;
                     int n = surfacesList.Count;
                     for (int i = 0; i < n; ++i)
                     {
@@ -471,6 +485,16 @@
                 surf.Init(this);
                 surf.mainColor = _mainColor;
                 surf.opacity = opacity;
+
+                // Fade settings are passed on only if the body was given them.
+                if (_fadeColorEnabled.HasValue)
+                {
+                    surf.EnabledFadeColor = _fadeColorEnabled.Value;
+                }
+                if (_fadeColor.HasValue)
+                {
+                    surf.UpdateFadeColor(_fadeColor.Value);
+                }
             }
 
             public void RemoveSurface(string surfaceName)
